The tiered top-rate rule in TaxDutyEffectiveness.DutyCalculation is split across two distant parts of the method. The first part is an unusual non-short-circuit condition, and the second is a nested block at the very end. The last tier is looked up and cast twice. Please bring the top-rate handling together in one readable place, keeping every result, including the zero returned when there are no thresholds.

Today the decision for `TieredTopRate` is made in two places. The first `if` joins the accumulation check and a top-rate check with the non-short-circuit `|` operator. Its right side casts `thresholds[thresholds.Count - 1]` to `DutiableValue` and compares `total <= LimitLower`. When that comparison fails, control skips the accumulation loop and the flat-rate block. It reaches a trailing `if (thresholds.Count > 0)` block, which repeats the same index and cast, tests the opposite comparison `total > LimitLower`, and then returns the whole total times the last tier's `Percentage`. That block is wrapped in two redundant brace levels. A reader has to put these two halves together to see that top rate means either "above the last lower limit, charge everything at the top percentage" or "otherwise, accumulate". The mixed `|` and `&&` needs a comment of its own to explain why the indexing is safe.

I want to handle top rate first, in one block. Read the last tier once as a `DutiableValue`. If `total` is above its `LimitLower`, return `Percentage * total` through the `DutiablePercentage` cast. Otherwise fall through. The accumulation condition then reduces to a plain `||` of the two calculation types, and the trailing block goes away. I prefer this to keeping the trailing block and only caching the last tier in a local. Caching would still leave the two halves of one rule far apart, and it would still need the `|` condition to route the lower case into the loop.

The edge cases have to behave exactly as before. With `TieredTopRate` and no thresholds, the present code indexes `-1` inside the first condition, which throws. The catch then logs, shows the message and returns zero. The new block indexes `-1` at the same point for the same type, so the same exception, message and zero follow. If the last tier is not a `DutiableValue`, the cast throws in both versions. If it is a `DutiableValue` but not a `DutiablePercentage` and the total is above its lower limit, the second cast throws in both versions. For `TieredAccumulationRate` nothing is indexed up front, either now or after the change. The flat-rate branch and the final zero stay where they are. The method's summary comment still holds. The comment on the `|` operator no longer applies, so it is replaced by one that explains the top-rate block, including the throw on an empty list.

Take a last tier with `LimitLower` of 100,000 and a `Percentage` of 0.03, and a total of 500,000 under `TieredTopRate`. The present code fails the `<=` test, skips the flat rate, enters the trailing block and returns 15,000. The new code takes the early return and gives 15,000. With a total of 80,000, both versions find the total not above 100,000 and run the accumulation loop over the tiers up to the first one with no upper limit. Under `TieredAccumulationRate` the result is whatever the loop sums, unchanged.

Tests should pin down that top rate above the last lower limit still charges the full total. They should also check that top rate at or below that limit matches accumulation, that accumulation is unaffected, and that top rate with an empty threshold list still returns zero. Existing callers go through `TaxDutyManager.DutyCalculation`, and their expected values, such as 13,000 for accumulation and 15,000 for top rate on 500,000, must stay the same.

@@ -291,12 +291,21 @@
             {
                 decimal dutyCalc = new decimal();
 
-                // The | operator evaluates both sides, but the inner && stops before indexing
-                // thresholds unless the type is TieredTopRate. With that type and no thresholds,
-                // the index of -1 throws and the catch returns zero.
+                // Top rate reads the last tier first. With no thresholds the index of -1 throws
+                // and the catch returns zero. Above that tier's lower limit the entire total, not
+                // just the part above the limit, is charged at the last tier's percentage;
+                // otherwise top rate adds up a slice from each tier like accumulation.
+                if (dutyCalculateType == DutyCalculateTypeEnum.TieredTopRate)
+                {
+                    DutiableValue topTier = (DutiableValue)thresholds[thresholds.Count - 1];
+                    if (total > topTier.LimitLower)
+                    {
+                        return (decimal)((DutiablePercentage)topTier).Percentage * total;
+                    }
+                }
+
                 if (dutyCalculateType == DutyCalculateTypeEnum.TieredAccumulationRate
-                    |
-                    (dutyCalculateType == DutyCalculateTypeEnum.TieredTopRate && total <= ((DutiableValue)thresholds[thresholds.Count - 1]).LimitLower))
+                    || dutyCalculateType == DutyCalculateTypeEnum.TieredTopRate)
                 {
                     // Used as the upper bound when a tier's LimitUpper is 0, which means the tier
                     // has no ceiling.
@@ -371,19 +380,6 @@
                     return (decimal)((DutiablePercentage)duty).Percentage * total;
                 }
 
-                if (thresholds.Count > 0)
-                {
-                    // Top rate above the last tier's lower limit: the entire total, not just the
-                    // part above the limit, is charged at the last tier's percentage.
-                    if (dutyCalculateType == DutyCalculateTypeEnum.TieredTopRate && total > ((DutiableValue)thresholds[thresholds.Count - 1]).LimitLower)
-                    {
-                        {
-                            {
-                                return (decimal)((DutiablePercentage)thresholds[thresholds.Count - 1]).Percentage * total;
-                            }
-                        }
-                    }
-                }
                 return new decimal();
             }
             catch (Exception DbEx)
